The ACP settings panels offer every tag in their fixed layout, whether or not the driver session exposes a matching attribute. The tier-one rows and all three tier-two groups go to the panel builders as they are, even when `attributeDictionary` has no entry for some of the names. A driver that lacks some ACP attributes then probably gets broken or empty controls.

Both tiers should offer only attributes the driver actually provides. Rows and groups that end up empty should disappear. The groups should keep their current order: offset settings, then averaging, then advanced.

Tier one takes `Tier1Tags` and turns each row into a sequence of tag strings. It hands the result to `CreateViewModelAttributesFromTags` together with `attributeDictionary`. Tier two works the same way through a delegate. Whenever that delegate runs, it passes the static `Tier2GroupAttributesDictionary` to `CreateGroupViewModelAttributes`. That dictionary maps three group names to lists of tag strings, and it is filled once when the type initializes. Nothing in this class ever checks whether a tag name is actually a key of `attributeDictionary`.

That is the gap. The layout is a hard-coded list of BT ACP attributes, while the dictionary describes what the current driver session exposes. The class already receives the dictionary, so it can match the two itself. Today the question is left to the builder. I expect the builder looks each name up and either fails on a missing key or makes a control with nothing behind it; that still has to be confirmed. Either way, the panel should not ask for attributes the driver does not provide.

I want one small rule that both tiers use. A static helper takes a sequence of tag names and keeps, in their original order, only those that `attributeDictionary.ContainsKey` accepts. Calling `ContainsKey` on the caller's own dictionary means its comparer decides what counts as a match. I make no assumptions about case. This rule belongs to this panel's layout, not to the builders, because the layout is what names the attributes.

For tier one, a second helper maps each row of `Tier1Tags` through the filter. Rows that come out empty are dropped, so the builder never gets a blank row. The result is materialised as a list of `IList<string>`. Because of interface covariance it is returned as `IEnumerable<IEnumerable<string>>`, the same shape the nested `Select` produces today. The builder call keeps the same argument shape and the same `attributeDictionary`.

For tier two, a third helper builds a new dictionary on every call. It walks the group names in a fixed order and looks up each group's full list in `Tier2GroupAttributesDictionary`. It filters that list and adds the group only if something is left. I keep the static dictionary as the full layout; its comment is updated to say that each call filters it. I do not filter it at type initialization, because the driver's attributes are only known per call.

The order needs attention. The builder gets a `Dictionary`, and today the group order depends on insertion order into the static initializer. The dictionary never loses entries, so in practice that order holds, but nothing in the class states it. Since I now build a fresh dictionary, I state the order explicitly with a `Tier2GroupOrder` array: `OffsetGroup`, `AveragingGroup`, `AdvancedGroup`. That is exactly the current insertion order, so the groups keep today's order. I considered iterating over the static dictionary directly. An explicit array makes the intended order a single line to read and change, and the keys comment now points to both places.

The filtering happens inside the delegate, not when `CreateTierTwoListItems` is called. The header comment stresses that the view models are built only when the delegate is invoked. Filtering at that moment uses the dictionary's contents at that moment, the same lazy behaviour that already applies to the view models. The delegate still returns a new list on each run, and the comment above it now says that it also filters. The single list item, its label and `Measurement.MeasurementName` do not change.

Here is an example with a driver whose `attributeDictionary` holds every tag in the layout except the three advanced ones: `BtAcpNumberOfSweepsToAnalyze`, `BtAcpInbandAveragingResultWeighting` and `BtAcpSpectrumInbandAveragingMode`. Today the builder gets all three groups, including "Advanced" with three names that have no attribute. Afterwards it gets only "Offset Settings" with its fourteen names and "Averaging" with its four, and no advanced group. Tier one still passes one row holding "OffsetChannelMode".

A second example is a dictionary without "OffsetChannelMode". Today tier one passes a row holding that single name, and the offset group lists it second. Afterwards tier one passes no rows at all. The offset group keeps the other thirteen names in their original order, starting with "BtAcpIntegrationBandwidth" followed by "NumberOfOffsets". When every tag is present, both tiers get exactly what they get today, in the same order. Drivers that support the full set see no difference.

There are some edge cases. If no tag of any group is present, tier two hands the builder an empty dictionary and the list item still exists. I keep the item because its existence and label are not part of this task. A tag that appears in two places, like `OffsetChannelMode`, is checked separately in each place against the same dictionary, so it is kept or dropped in both together. I add no null check on `attributeDictionary`. Callers already pass it straight to the builders, and that contract stays unchanged.

Nothing outside this class has to change. `Measurement` still constructs `SettingsPanel` with no arguments, and code that casts the measurement's `SettingsPanel` to `IMeasurementSettingsPanelMultipleMeasurements` gets the same interface methods with the same signatures. The static fields and constants stay under their current names, and the header comment gains a sentence describing the filtering and ordering rule.

A test should use stub builders that record their arguments. With a complete dictionary, it should check that the recorded tier-one rows and tier-two groups equal today's layout, including group order. With a partial dictionary, it should check that missing names are absent, that the remaining names keep their relative order, and that empty rows and groups disappear. It should also check that filtering happens at delegate invocation: add a key to the dictionary after `CreateTierTwoListItems` returns, invoke the delegate, and confirm that the group includes the new name.

@@ -4,6 +4,9 @@
  * from three named groups of tags. Those groups are mapped to their string names once, when the
  * type initializes. The group view models are made by a delegate that runs only when invoked, not
  * during CreateTierTwoListItems itself.
+ * Both tiers offer only the tags that the driver exposes in attributeDictionary: missing tags are
+ * left out, rows and groups that end up empty are dropped, and the tier-two groups keep the order
+ * given by Tier2GroupOrder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +67,8 @@
             };
 
         /// <summary>
-        /// These group names are the keys of Tier2GroupAttributesDictionary.
+        /// These group names are the keys of Tier2GroupAttributesDictionary and the entries of
+        /// Tier2GroupOrder.
         /// </summary>
         private const string AveragingGroup = "Averaging";
         private const string OffsetGroup = "Offset Settings";
@@ -73,6 +77,7 @@
         /// <summary>
         /// Maps each group name to its tags as strings. The tag arrays are declared earlier in the
         /// class, so their static initializers have already run when this one executes.
+        /// This is the full layout; each call filters it against the driver's attributes.
         /// </summary>
         private static readonly Dictionary<string, IList<string>> Tier2GroupAttributesDictionary = new Dictionary<string, IList<string>>
         {
@@ -83,28 +88,43 @@
             {AdvancedGroup, Tier2AdvancedTags.Select(x => x.ToString()).ToList()}
         };
 
+        /// <summary>
+        /// Order in which the tier-two groups are handed to the builder. Every entry must be a key
+        /// of Tier2GroupAttributesDictionary.
+        /// </summary>
+        private static readonly string[] Tier2GroupOrder = new string[]
+            {
+              OffsetGroup,
+              AveragingGroup,
+              AdvancedGroup
+            };
+
         public SettingsPanel()
         {
         }
 
         /// <summary>
         /// Row structure is kept: each inner tag array becomes a sequence of tag strings, passed
-        /// with attributeDictionary to the builder.
+        /// with attributeDictionary to the builder. Tags the driver does not expose are left out,
+        /// and rows left empty are dropped.
         /// </summary>
         public IEnumerable<IViewModelAttribute> CreateTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
-            return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(Tier1Tags.Select(row => row.Select(column => column.ToString())), attributeDictionary);
+            IEnumerable<IEnumerable<string>> supportedRows = CreateTier1Rows(attributeDictionary);
+            return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(supportedRows, attributeDictionary);
         }
 
         public IEnumerable<IInstrumentPanelsTierTwoListItem> CreateTierTwoListItems(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
-            // Captures the builder and attributeDictionary. Each run of the delegate builds the
+            // Captures the builder and attributeDictionary. Each run of the delegate filters the
+            // groups against attributeDictionary as it stands at that moment and builds the
             // grouped view models into a new list.
             ViewModelAttributeListCreatorDelegate userPortionViewModelCreator = () =>
             {
                 List<IViewModelAttribute> attributeInstanceList = new List<IViewModelAttribute>();
                 //Group 
-                attributeInstanceList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, Tier2GroupAttributesDictionary));
+                Dictionary<string, IList<string>> supportedGroups = CreateTier2Groups(attributeDictionary);
+                attributeInstanceList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, supportedGroups));
                 return attributeInstanceList;
             };
             // Returns exactly one list item, labelled with the ACP resource string and the
@@ -114,5 +134,43 @@
                                      Measurement.MeasurementName,
                                     userPortionViewModelCreator)};
         }
+
+        /// <summary>
+        /// Returns the names from tagNames that the driver exposes in attributeDictionary, in
+        /// their original order. The dictionary's own comparer decides what matches.
+        /// </summary>
+        private static IList<string> SelectSupportedTagNames(IEnumerable<string> tagNames, Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            return tagNames.Where(attributeDictionary.ContainsKey).ToList();
+        }
+
+        /// <summary>
+        /// Turns Tier1Tags into rows of supported tag names, dropping rows that end up empty.
+        /// </summary>
+        private static IEnumerable<IEnumerable<string>> CreateTier1Rows(Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            return Tier1Tags
+                .Select(row => SelectSupportedTagNames(row.Select(column => column.ToString()), attributeDictionary))
+                .Where(row => row.Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a new group dictionary in Tier2GroupOrder holding only supported tag names.
+        /// Groups with no supported tags are left out.
+        /// </summary>
+        private static Dictionary<string, IList<string>> CreateTier2Groups(Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            Dictionary<string, IList<string>> groups = new Dictionary<string, IList<string>>();
+            foreach (string groupName in Tier2GroupOrder)
+            {
+                IList<string> supportedTagNames = SelectSupportedTagNames(Tier2GroupAttributesDictionary[groupName], attributeDictionary);
+                if (supportedTagNames.Count > 0)
+                {
+                    groups.Add(groupName, supportedTagNames);
+                }
+            }
+            return groups;
+        }
     }
 }
